Id-path lookups, the search for a leaf by its path and the animated global transform only work on a scene's first view. For any other view a caller can get just the unanimated global transform, so nodes, objects and tracks outside the first view cannot be looked up. A caller holding any view should be able to build both path lookups, find a leaf by path, and ask for the global transform with that view's own animation tracks taken into account. Existing scene-level calls, and view-level calls that do not ask for animation, must give the same results as today.

The four scene-level helpers all start from `scene.Views[0]`. `GetGuidToGuidPathDictionnary` and `GetGuidToLeafGuidPathDictionnary` pass its `Root` to their recursive walks, `GetNodeFromGuidPath` does the same, and `GetGlobalTransformation` reads both its `Root` and its `Tracks`. The comment in the first of them says outright that nodes of other views never appear in the result. Nothing in the signatures lets a caller choose differently, since each one takes only the scene and, for two of them, a path, plus an animation flag and a time for the transform.

There is one exception, and it shows where the file already wants to go. `GetGlobalTransformationFromView` takes a `View` and walks from `view.Root`. It is only half useful, though. It needs a root-first id path, and the helpers that produce such paths cannot produce one for that view. It also calls the recursion without any tracks, so an animated assembly in that view always comes back with its node transformations.

Take a scene with two views. The first has root R with child A holding object O, the second has root S with child B holding object P. Today `GetGuidToGuidPathDictionnary` gives R→[R], A→[R,A] and O→[R,A], and a lookup of P finds no key. Calling `GetNodeFromGuidPath` with [S,B] is worse, because the path's first id differs from the root R: it returns true and leaves `foundNode` null. A caller trusting the boolean would carry on with nothing in hand.

I want each of these operations available on a `View`, following the naming that is already there: the same method name with `FromView` at the end. For the second view, `GetGuidToGuidPathDictionnaryFromView` then gives S→[S], B→[S,B] and P→[S,B], the leaf variant gives only P→[S,B], and `GetNodeFromGuidPathFromView` with [S,B] sets `foundNode` to B. The recursive walks need no change, because they already take a `Node` and know nothing of views.

The other obvious route is an optional view index on the scene methods. It would be shorter, but it would leave two ways of saying the same thing next to each other, an index for some operations and a `View` receiver for the existing transform helper. A caller that holds a view would also have to search for its position first. Extending the `FromView` convention avoids both, and a caller that only has an index can still write `scene.Views[1]` and call the method on that.

To keep the two levels from drifting apart, the scene methods become thin forwards to `scene.Views[0]`, and the bodies live in the view methods. For the first view the same root and the same empty id list reach the same recursion, so keys, paths and their order do not move. This relies on the elements of `Views` being `View` instances, which is probably so given that they expose the same `Root`, but the compiler will settle it.

For the transform I move the track gathering into `GetGlobalTransformationFromView` and give it the optional `isAnimated` and `time` parameters that the scene method has, with the same defaults. Left at those defaults, the track dictionary stays null and the time is 0, so an existing call with four arguments compounds node transformations exactly as before. The scene method passes its own flag and time straight through. I leave the meaning of `time` alone, since this is about which view is used and not about how a track is sampled.

Tracks must come from the view being walked, not from the first one. Suppose B has an identity transformation in the second view, and a `TrackQuaternionPositionScale` in that view targets B with a `T0` shifted by 10 along X. With S at identity, [S,B] on that view gives an unshifted result today, because no tracks are consulted. With `isAnimated` set it gives the shift of 10. If the view has no tracks at all, the existing null check on `Tracks` still applies, and the result falls back to the node transformations.

Adding optional parameters to an existing public method is compatible for source callers, but assemblies built against the old four-parameter signature have to be rebuilt, and a method group bound to a matching delegate would stop converting. I accept that here, because a second overload with nearly the same signature would mostly add noise. The known oddity that a path with a foreign first id returns true also stays as it is in the view variants, and I state it in the new doc comment, so both levels behave alike.

A test should build the two-view scene above and pin down three things. The scene methods must return the same entries as the view methods called on the first view, and must not contain S, B or P. The view methods on the second view must return its own paths and leaf. Finally, the animated transform of [S,B] must use the second view's track, ignore a track on B placed only in the first view, and match the node transformations when the flag is left out.

@@ -1,5 +1,6 @@
 /*
- * Walks the assembly tree under the root of the scene's first view to build id-path lookups, find
+ * Walks the assembly tree under the root of a view, the scene's first one for the Scene methods
+ * and the given one for the FromView methods, to build id-path lookups, find
  * a leaf from a root-first id path and accumulate its global transform, optionally taking
  * animation tracks' T0 in place of node transforms. ApplyTransformation uses that transform to
  * bake a leaf's object models from MeshesRepository into one mesh with Y and Z swapped.
@@ -33,10 +34,18 @@
         /// </summary>
         public static Dictionary<Guid,List<Guid>> GetGuidToGuidPathDictionnary(this Scene scene)
         {
+            // Only Views[0] is walked; nodes of other views never appear in the result.
+            return scene.Views[0].GetGuidToGuidPathDictionnaryFromView();
+        }
+
+        /// <summary>
+        /// Same lookup as GetGuidToGuidPathDictionnary, built from the tree of the given view.
+        /// </summary>
+        public static Dictionary<Guid, List<Guid>> GetGuidToGuidPathDictionnaryFromView(this View view)
+        {
             var result = new Dictionary<Guid, List<Guid>>();
             var ids = new List<Guid>();
-            // Only Views[0] is walked; nodes of other views never appear in the result.
-            GetGuidToGuidPathDictionnaryRecursive(scene.Views[0].Root,ids,ref result);
+            GetGuidToGuidPathDictionnaryRecursive(view.Root, ids, ref result);
             return result;
         }
 
@@ -67,9 +76,17 @@
         /// </summary>
         public static Dictionary<Guid, List<Guid>> GetGuidToLeafGuidPathDictionnary(this Scene scene)
         {
+            return scene.Views[0].GetGuidToLeafGuidPathDictionnaryFromView();
+        }
+
+        /// <summary>
+        /// Same lookup as GetGuidToLeafGuidPathDictionnary, built from the tree of the given view.
+        /// </summary>
+        public static Dictionary<Guid, List<Guid>> GetGuidToLeafGuidPathDictionnaryFromView(this View view)
+        {
             var result = new Dictionary<Guid, List<Guid>>();
             var ids = new List<Guid>();
-            GetGuidToLeafGuidPathDictionnaryRecursive(scene.Views[0].Root, ids, ref result);
+            GetGuidToLeafGuidPathDictionnaryRecursive(view.Root, ids, ref result);
             return result;
         }
 
@@ -96,8 +113,17 @@
         /// </summary>
         public static bool GetNodeFromGuidPath(this Scene scene, List<Guid> nodePath, out Node foundNode)
         {
+            return scene.Views[0].GetNodeFromGuidPathFromView(nodePath, out foundNode);
+        }
+
+        /// <summary>
+        /// Same search as GetNodeFromGuidPath in the tree of the given view. Here too, a path that
+        /// does not start at the view's root leaves foundNode null and returns true.
+        /// </summary>
+        public static bool GetNodeFromGuidPathFromView(this View view, List<Guid> nodePath, out Node foundNode)
+        {
             foundNode = null;
-            GetNodeFromGuidPathRecursive(scene.Views[0].Root, nodePath, ref foundNode);
+            GetNodeFromGuidPathRecursive(view.Root, nodePath, ref foundNode);
             return true;
         }
 
@@ -110,17 +136,26 @@
         /// </summary>
         public static bool GetGlobalTransformation(this Scene scene, List<Guid> nodePath, out Node foundNode, out TransformationQuaternionScale globalTrf, bool isAnimated = false, float time = 0)
         {
+            return scene.Views[0].GetGlobalTransformationFromView(nodePath, out foundNode, out globalTrf, isAnimated, time);
+        }
+
+        /// <summary>
+        /// Same walk as GetGlobalTransformation on the given view. With isAnimated, only the tracks
+        /// of that view are looked up; without it, only node transformations are compounded.
+        /// </summary>
+        public static bool GetGlobalTransformationFromView(this View view, List<Guid> nodePath, out Node foundNode, out TransformationQuaternionScale globalTrf, bool isAnimated = false, float time = 0)
+        {
             globalTrf = new TransformationQuaternionScale();
             foundNode = null;
             Dictionary<Guid, TrackBase> nodeToPositionTrack = null;
             if (isAnimated)
             {
                 nodeToPositionTrack = new Dictionary<Guid, TrackBase>();
-                if (scene.Views[0].Tracks != null)
+                if (view.Tracks != null)
                 {
                     foreach (var id in nodePath)
                     {
-                        foreach (var track in scene.Views[0].Tracks)
+                        foreach (var track in view.Tracks)
                         {
 
                             if (track.TargetId != id)
@@ -135,19 +170,7 @@
                 }
             }
 
-            GetGlobalTransformationRecursive(scene.Views[0].Root, nodePath, ref foundNode, ref globalTrf, time, nodeToPositionTrack);
-            return true;
-        }
-
-        /// <summary>
-        /// Same walk as GetGlobalTransformation on the given view, without track lookup, so only
-        /// node transformations are compounded.
-        /// </summary>
-        public static bool GetGlobalTransformationFromView(this View view, List<Guid> nodePath, out Node foundNode, out TransformationQuaternionScale globalTrf)
-        {
-            globalTrf = new TransformationQuaternionScale();
-            foundNode = null;
-            GetGlobalTransformationRecursive(view.Root, nodePath, ref foundNode, ref globalTrf);
+            GetGlobalTransformationRecursive(view.Root, nodePath, ref foundNode, ref globalTrf, time, nodeToPositionTrack);
             return true;
         }
 
